When cached master tables are loaded at once, any table that cannot be read from disk is skipped silently. Let the code that runs the load find out afterwards which tables were skipped, so it can fetch them again. Loading itself should behave as before.

LoadDataForAllMaster walks the InfoTableVersionModel list and calls LoadDataForMaster for each name. When that gives null, the loop just continues. Nothing records the name: the only trace in the loop is the DebugTrace line, and that runs for tables that were found. A caller saves the downloaded tables and then yields on this coroutine, so it resumes in the same way whether every table was there or none was. The model for a skipped table probably keeps its old or empty data, and the failure only shows up later on some screen.

A coroutine returns an IEnumerator, so it has no return value in which to hand back the names. An extra callback parameter would work, but this class already shares its load state through static fields such as masterData and allMasterDataLoadEnd, and a static list next to them fits that habit. It also leaves the signature alone, so the existing StartCoroutine call compiles as it is. I keep the names and not just a flag, because names are what a caller needs to download only the absent tables.

Take a version list of master_unit, master_item and master_quest where master_item has no usable file. Today the loop puts two entries in jsonData and says nothing about the third. With the change it still puts in the same two, and missingMasterTables holds the single name master_item. When all three load, the list is empty, which is also its value before any load has run.

Each run has to start from a fresh list, otherwise a second load after a repair would still report the first one's gaps. I create a new list instead of clearing the old one, so a caller that kept the earlier result does not see it change. The loop yields between tables, so the list is only complete once the coroutine ends, and the comment has to say so. A test should pin down the one-missing case, the empty result when everything loads, and a second run that no longer names a table that has since been saved.

@@ -249,6 +249,13 @@
   static private readonly string masterSavePath = masterSaveDirectory + "/" + WWW.EscapeURL( CustomString.EncryptString(masterSaveFilePath) );
   static public JsonObject masterData = null;
   static public bool allMasterDataLoadEnd = false;
+  /// <summary>
+  /// Names of the tables that the latest LoadDataForAllMaster run could not read from disk, in the
+  /// order of the info table list. It is empty when every table was found and before the first run.
+  /// Each run replaces it with a new list, which is complete only once that coroutine has
+  /// finished.
+  /// </summary>
+  static public List<string> missingMasterTables = new List<string>();
 
   /// <summary>
   /// Every property below that touches UserModel.myUser needs that object to exist already; reading
@@ -603,16 +610,22 @@
   /// <summary>
   /// Coroutine that must be started with StartCoroutine. It looks up each table name from the
   /// cached InfoTableVersionModel list, so that list must be loaded first. Tables whose files are
-  /// missing are skipped, and the remaining ones are loaded together in a single SetDataForMaster
-  /// call at the end.
+  /// missing are skipped and named in missingMasterTables, and the remaining ones are loaded
+  /// together in a single SetDataForMaster call at the end.
   /// </summary>
   static public IEnumerator LoadDataForAllMaster()
   {
     Dictionary<string, object> jsonData = new Dictionary<string, object>();
     JsonObject jsonObject = null;
+    // A new list per run, so a result that a caller kept from an earlier run does not change.
+    List<string> missing = new List<string>();
+    missingMasterTables = missing;
     foreach (InfoTableVersionModel m in InfoTableVersionModel.GetList()) {
       jsonObject = LoadDataForMaster(m.name);
-      if (jsonObject == null) { continue; }
+      if (jsonObject == null) {
+        missing.Add(m.name);
+        continue;
+      }
       DebugTrace.Log("LoadDataForAllMaster:" + WWW.EscapeURL( CustomString.EncryptString(m.name) ));
       // Dictionary.Add throws if two entries share a name. Each name becomes a top-level key, so
       // it has to match a key SetDataForMaster checks, such as "master_unit", or that table is
